Each trade statistics row gives only one combined figure, `All`, although the server reports long and short trades separately. A trader who wins on longs and loses on shorts cannot see that from the result.

Let every row also carry its value for long trades alone and for short trades alone, as `Long` and `Short` beside `All`. Each must be right for its own side, including the average duration, and be zero for a side without trades. Existing names, order, formatting types and combined values must stay as they are, and code that creates items with only a combined value must keep working, with both sides null there.

The messages that come back already split every statistic by side, and inside `Aggregate` the local `Add` receives a selector for the long value and another for the short one. The local `Add` then merges the two at once into a single `all`, and the item has nowhere to put anything else. So the split is lost inside this one method, after the data has arrived, and nothing more has to be asked of the server to recover it.

For summed rows the sides are simple: sum the long selector over the days, sum the short selector over the days, and let the combined value be the sum of both. With one day whose positive net profit is 12345 on the long side and 5000 on the short side, at two money digits, the present code gives 173.45 and stops there. Afterwards the row still gives 173.45, with 123.45 for long and 50 for short.

The rows with `pick` need more care. Today only days and sides that have trades take part, so that an empty side's zero cannot win. That filter has to apply to each side's own value as well. It is also why I do not compute the combined figure by applying `pick` to the two finished side values. Take a day with long trades only and a minimum net profit of 500 at two digits: the present result is 5. The short side alone is empty and comes out as 0, and the smaller of 5 and 0 would be 0, which is wrong. Picking over the joined long and short sequences keeps 5, with 5 for long and 0 for short.

I therefore build the two sequences first, filtered only when there is a `pick`, and run one small fold over the long one, the short one and the two joined. The fold sums without a `pick`, and otherwise uses the same zero default for an empty sequence as now. All three figures follow the same rule, and the existing combined behaviour is simply the joined case. For the summed rows, joining the sequences adds the same values as adding two separate sums.

The average duration is the trap. Its selectors do not return averages: they return each day-side's contribution, already divided by the number of trades on both sides. Added together, those contributions make a proper weighted mean, but one side's share by itself is not that side's mean. With an average of 60 over 2 long trades and 120 over 1 short trade, the combined value is 80, and each side contributes 40. Reporting 40 as the long average would be plainly false, since the long average is 60 and the short one is 120.

So that row has to divide by a different count depending on which figure is wanted: all trades for the combined value, the side's own trades for the side value. I express the duration of each side as a function of that count and place the row directly instead of sending it through `Add`. The combined figure keeps dividing each contribution before summing, as today, so I do not introduce a different rounding by rearranging the arithmetic. The guard that keeps the divisor at one or more still covers a side with no trades, which then gives 0. The alternative, a weighting option on `Add`, would burden every other row's call path with something one row needs.

The trade counts per side are now needed in three roles: the filter for the extremes, the weights, and the divisors. I give them one definition per side for a day and derive the totals from those. The overall total is then the long total plus the short total, which is the same count as the sum used now.

The item's constructor is public, so I keep its four parameters in their places and add the two sides as optional ones at the end. Leaving them out gives null, not zero, because zero would claim a measured side value when the creator only knew the combined one. Rows from `Aggregate` always fill both. The overview card formats `All` according to `Type` and `MoneyDigits`, and it can go on doing exactly that; showing the sides there is a separate decision.

Empty input stays harmless: with no days, sums are 0, the picks fall back to 0, and the durations sum nothing. The comments that describe the result as one merged figure per row also need to mention the sides, otherwise they undersell what the row now holds.

A test should pin down three things. The 60 and 120 duration case should give 80, 60 and 120. A long-only day with a positive minimum should keep that minimum for the combined and long values while the short value is 0. Finally, two days with different money digits should show that each side's sum is scaled day by day, just as the combined one is.

@@ -2,8 +2,8 @@
  * Fetches the signed-in trader's trade statistics for one symbol from the trading server and folds
  * the per-day messages it returns into one row per statistic. GetAsync sends the request up to now
  * and hands the days to Aggregate. Aggregate scales money fields by each day's money digits and
- * combines long and short values, either by summing them or by picking the extreme. Row names are
- * built from the message field names.
+ * combines long and short values, either by summing them or by picking the extreme, and keeps the
+ * value of each side next to the combined one. Row names are built from the message field names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,26 @@
 		/// MoneyDigits is the same for every row of one result: that of the first day that carries
 		/// it, or 2.
 		/// </summary>
-		public TradeStatisticItem(string name, TradeStatisticItemType type, decimal all, int moneyDigits)
+		public TradeStatisticItem(string name, TradeStatisticItemType type, decimal all, int moneyDigits, decimal? @long = null, decimal? @short = null)
 		{
 			Name = name;
 			Type = type;
 			All = all;
 			MoneyDigits = moneyDigits;
+			Long = @long;
+			Short = @short;
 		}
 
 		public string Name { get; }
 		public TradeStatisticItemType Type { get; }
 		public decimal All { get; }
 		public int MoneyDigits { get; }
+
+		/// <summary>The value over the long trades alone, 0 when there are none; null when the item was created without it.</summary>
+		public decimal? Long { get; }
+
+		/// <summary>The value over the short trades alone, 0 when there are none; null when the item was created without it.</summary>
+		public decimal? Short { get; }
 	}
 
 	public interface ITradeStatisticsRepository
@@ -49,6 +57,7 @@
 	/// Asks the trading server for the account's statistics on a symbol (ProtoCalculateTradeStatisticsReq, a message per
 	/// day) and adds the days up: a row per statistic that the message carries, long and short summed (the largest and
 	/// extreme ones the larger or smaller over the sides that have trades, the average duration weighed by the trades).
+	/// Each row also has the value of the long and of the short trades alone, added up by the same rules.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(ITradeStatisticsRepository))]
 	public class TradeStatisticsRepository : ITradeStatisticsRepository
@@ -78,9 +87,15 @@
 			var digits = (int) (days.FirstOrDefault(d => d.ShouldSerializeMoneyDigits())?.MoneyDigits ?? 2);
 			// Each day is scaled by its own digits, 2 when unset: 12345 with 2 digits is 123.45.
 			decimal Money(double value, ProtoCalculateTradeStatistics day) => (decimal) value / (decimal) Math.Pow(10, day.ShouldSerializeMoneyDigits() ? day.MoneyDigits : 2);
-			// All trades of both sides over all days, used to weight the average duration.
-			var trades = days.Sum(d => (decimal) (d.WinningTradesLong + d.LosingTradesLong + d.WinningTradesShort + d.LosingTradesShort));
+			// A day's trades per side, used to leave out sides without trades and to weight the
+			// average duration.
+			decimal LongTradesOf(ProtoCalculateTradeStatistics day) => day.WinningTradesLong + day.LosingTradesLong;
+			decimal ShortTradesOf(ProtoCalculateTradeStatistics day) => day.WinningTradesShort + day.LosingTradesShort;
+			var longTrades = days.Sum(d => LongTradesOf(d));
+			var shortTrades = days.Sum(d => ShortTradesOf(d));
 			var items = new List<TradeStatisticItem>();
+			void AddRow(string field, TradeStatisticItemType type, decimal all, decimal @long, decimal @short) =>
+				items.Add(new TradeStatisticItem(NameOf(field), type, all, digits, @long, @short));
 			void Add(string field, TradeStatisticItemType type, Func<ProtoCalculateTradeStatistics, decimal> @long, Func<ProtoCalculateTradeStatistics, decimal> @short,
 				Func<decimal, decimal, decimal> pick = null)
 			{
@@ -88,10 +103,12 @@
 				// sides that have trades take part, so an empty side's zero cannot win a max or
 				// min, and the result is 0 when nothing has trades. Long 50 on a day with long
 				// trades and short 80 on a day with short trades give Max 80.
-				var all = pick == null ? days.Sum(@long) + days.Sum(@short)
-					: days.Where(d => d.WinningTradesLong + d.LosingTradesLong > 0).Select(@long)
-						.Concat(days.Where(d => d.WinningTradesShort + d.LosingTradesShort > 0).Select(@short)).DefaultIfEmpty(0).Aggregate(pick);
-				items.Add(new TradeStatisticItem(NameOf(field), type, all, digits));
+				var longs = (pick == null ? days : days.Where(d => LongTradesOf(d) > 0)).Select(@long);
+				var shorts = (pick == null ? days : days.Where(d => ShortTradesOf(d) > 0)).Select(@short);
+				decimal Fold(IEnumerable<decimal> values) => pick == null ? values.Sum() : values.DefaultIfEmpty(0).Aggregate(pick);
+				// The combined value folds the days of both sides, not the two side results: the 0
+				// of a side without trades would take part again.
+				AddRow(field, type, Fold(longs.Concat(shorts)), Fold(longs), Fold(shorts));
 			}
 
 			const TradeStatisticItemType money = TradeStatisticItemType.MoneyWithPrecisionOfDepositAsset;
@@ -112,12 +129,15 @@
 			Add(nameof(ProtoCalculateTradeStatistics.MinNetProfitLong), money, d => Money(d.MinNetProfitLong, d), d => Money(d.MinNetProfitShort, d), Math.Min);
 			// Pips are summed as they come, without money scaling.
 			Add(nameof(ProtoCalculateTradeStatistics.TotalPipsWonLong), TradeStatisticItemType.Money, d => (decimal) d.TotalPipsWonLong, d => (decimal) d.TotalPipsWonShort);
-			// Each day-side contributes its average times its trade count over all trades, so the
-			// sum is a weighted mean: 60 over 2 trades and 120 over 1 give (120 + 120) / 3 = 80;
-			// Max(trades, 1) keeps the divisor nonzero when there are no trades.
-			Add(nameof(ProtoCalculateTradeStatistics.AverageTradeDurationLong), TradeStatisticItemType.TotalTime,
-				d => (decimal) d.AverageTradeDurationLong * (d.WinningTradesLong + d.LosingTradesLong) / Math.Max(trades, 1),
-				d => (decimal) d.AverageTradeDurationShort * (d.WinningTradesShort + d.LosingTradesShort) / Math.Max(trades, 1));
+			// Each day-side contributes its average times its trade count over the given trades, so
+			// the sum is a weighted mean: long 60 over 2 trades and short 120 over 1 give
+			// (120 + 120) / 3 = 80 over all trades. A side alone is divided by its own trades, which
+			// gives 60 and 120. Max(count, 1) keeps the divisor nonzero when there are no trades.
+			decimal LongDuration(decimal count) => days.Sum(d => (decimal) d.AverageTradeDurationLong * LongTradesOf(d) / Math.Max(count, 1));
+			decimal ShortDuration(decimal count) => days.Sum(d => (decimal) d.AverageTradeDurationShort * ShortTradesOf(d) / Math.Max(count, 1));
+			var trades = longTrades + shortTrades;
+			AddRow(nameof(ProtoCalculateTradeStatistics.AverageTradeDurationLong), TradeStatisticItemType.TotalTime,
+				LongDuration(trades) + ShortDuration(trades), LongDuration(longTrades), ShortDuration(shortTrades));
 			Add(nameof(ProtoCalculateTradeStatistics.UsdVolumeTradedLong), TradeStatisticItemType.MoneyWithUsdSignAsPrefix, d => Money(d.UsdVolumeTradedLong, d), d => Money(d.UsdVolumeTradedShort, d));
 			return items;
 		}
